The grid's column count and row count are each limited to the range 1 to 4, but that rule is written out in full twice, once per count. Anyone changing the limit has to find and alter both copies, and missing one would leave the grid with different limits for columns and rows. Please have the rule stated once, with every assigned value giving the same result as today.

The setters of ViewArrColCnt and ViewArrRowCnt carry the same three-way branch. A value below 1 is stored as 1, a value up to 4 is stored as given, and anything larger is stored as 4. Only the backing field differs, m_ViewArrColCnt in one and m_ViewArrRowCnt in the other. The two limits therefore each stand in both setters, and nothing ties one pair to the other. If somebody raises the upper limit for columns and overlooks rows, the code still compiles and the mismatch only shows when a larger row count is cut back. In each branch the 4 also appears twice, once in the comparison and once in the assignment, so even a single setter can be changed halfway.

I want one private static method, ClampViewCount, that takes the requested count and returns the permitted one, with each setter assigning its result to its own field. It needs no instance state, so static fits, and returning a value keeps the choice of field in the setter where it belongs. Passing the field by reference would also remove the repetition, but it would hide the assignment inside the helper for no gain. Nesting Math.Min and Math.Max would give the same numbers, yet I prefer to keep the comparisons the setters already use, because they can be checked against the present behaviour at a glance. I put the method directly after the row property, close to its only two users.

The results stay the same for every integer. Assigning 0 to ViewArrColCnt stores 1 today because 0 is below 1; with the helper, the first test returns 1 and the setter stores that. Assigning 9 to ViewArrRowCnt falls through to the last branch today and stores 4; with the helper, 9 is not below 1 and not at most 4, so 4 comes back. A value such as 3 passes through unchanged in both forms, and so do the bounds 1 and 4 themselves. Negative numbers take the same path as 0.

Callers should notice nothing. MainControl copies both counts from its application configuration into this object and later back again, and it uses the properties for that, whose names, types and accessors remain as they are. The class is probably read and written by the XML serializer, which works on public members only, so a private static method adds nothing to the stored form. Saved values outside the range are still corrected when they are assigned through the setters.

A test should pin down both properties rather than just one, since the point is that they share a rule. Assigning 0, 1, 4 and 5 to each and expecting 1, 1, 4 and 4 covers both edges from either side, and a middle value such as 3 shows that valid input is left alone. It is also worth setting the two counts to different values on one object and reading both back, because the likeliest slip in this kind of change is a setter that writes to the wrong field.

@@ -72,18 +72,7 @@
             get { return m_ViewArrColCnt; }
             set
             {
-                if (value < 1)
-                {
-                    m_ViewArrColCnt = 1;
-                }
-                else if (value <= 4)
-                {
-                    m_ViewArrColCnt = value;
-                }
-                else
-                {
-                    m_ViewArrColCnt = 4;
-                }
+                m_ViewArrColCnt = ClampViewCount(value);
             }
         }
 
@@ -93,19 +82,21 @@
             get { return m_ViewArrRowCnt; }
             set
             {
-                if (value < 1)
-                {
-                    m_ViewArrRowCnt = 1;
-                }
-                else if (value <= 4)
-                {
-                    m_ViewArrRowCnt = value;
-                }
-                else
-                {
-                    m_ViewArrRowCnt = 4;
-                }
+                m_ViewArrRowCnt = ClampViewCount(value);
             }
+        }
+
+        /// <summary>
+        /// Limits a column or row count to 1..4. Both grid counts share this rule, so a change to
+        /// the limits here applies to columns and rows alike.
+        /// </summary>
+        private static int ClampViewCount(int value)
+        {
+            if (value < 1)
+            {
+                return 1;
+            }
+            return value <= 4 ? value : 4;
         }
 
 
